The upgrade tests check that every failure (missing port, silent board, board that never answers Init, wrong ID, bad readback, broken hex image) and an Interrompi end in the right box and put the controls back to idle. None of them checks that Aggiorna actually works again afterwards on the same form. The same holds after a success. A leftover open port, a stale parse or a half-reset state would pass today. The suite should prove that a second upgrade on the same form succeeds after each of these outcomes. After a success, the second upgrade should also leave the board's memory the same.

Every test in this class follows the same pattern. It starts a stub Board, opens the form with Ui.Start, presses Aggiorna through Ui.Upgrade, and then checks the boxes, the board's memory or log, and Ui.AssertReset. That last call verifies that the controls are back to idle. It is a check on what the controls look like, not on whether they still work. A form can look idle and still hold the serial port open, still keep a worker-side flag set, or still keep the result of a rejected hex parse. Each of those would break the very next Aggiorna. None of them would break any assertion the file makes today, because every test ends after one upgrade.

So the thing worth adding is a second run. The cleanest place for it is inside the existing tests that already drive the form into each end state: success, error, Interrompi and rejected image. Copying those setups into new tests would not add anything. In each case, once the current checks pass, I put a healthy stub in place. Then I call Ui.Upgrade on the same form and expect exactly the Success box, followed by another Ui.AssertReset. None of the existing assertions changes or weakens. The new ones come after them.

For the error theory, the board is a plain local that the finally block disposes by hand. That makes swapping easy. After the caption and reset checks pass, I dispose the failing board if there is one, set the variable to null, and create a fresh Board with no options. I set it to null first so that if the constructor throws, the finally does not dispose the old instance twice. I do not know that Board.Dispose tolerates repetition, so I would rather not rely on it.

The no-port row needs the most thought. There, board is null, and an empty regular file at Board.Port was written and then deleted once the form existed. A new Board probably creates the port at that same path again. The combo box was filled at start with that path, and Ui.Upgrade probably selects Board.Port, as the Interrompi test does by hand. If so, the second run reaches a live port. Under the current lines, that row ends with "ERRORE PORTA SERIALE" and nothing more. Under the new lines, it also has to produce "|Aggiornamento firmware eseguito con successo." on the retry. That result shows the failed open did not leave the SerialPort object in a state that refuses a later open.

The comment in the finally says the board is disposed by hand because it is null in the no-port case. That stops being the whole truth once the board is replaced in the middle of the test. I reword it to say the board is replaced midway and may be null if that fails. The null check stays.

The Interrompi test is the one where a retry matters most. Cancelling a worker that is blocked waiting for Init is exactly the path most likely to forget to close the port. Today that test uses "using (new Board("--no-init"))", and a using variable cannot be reassigned, so the silent board cannot be swapped. I turn the method into the same try/finally shape the error theory already uses, with a local that the finally disposes if it is not null. The body is re-indented one level, and every existing assertion stays in its order. After the empty-box and reset checks, I assert that form.SerialPort.IsOpen is false. Then I dispose the silent board, start a normal one, and require Success from Ui.Upgrade. The IsOpen assertion names the likely failure directly. Without it, a port left open would surface only as an "ERRORE PORTA SERIALE" box on the retry, which is less clear.

The hex-image theory replaces programmer.Buffer with a damaged copy. It then checks that the upgrade fails with the "ERRORE" caption and that the board's log holds no WRITE. It does not call Ui.AssertReset, unlike the other error tests, so I add that call. I also keep the original buffer in a local before rewriting it. After the checks, I restore the original and expect Success. That proves the parser holds nothing from the rejected image, such as the upper address 0x0004 set by the second row's type-04 record. As a positive counterpart, the log must now contain WRITE.

Take the row ":020000040004F6\r\n:0400000000000000FC" as an example. Today the test ends once "ERRORE" is shown and the log has no WRITE. With the change, the same form and board then get the untouched image. If the extended address 0x0004 carried over into the next parse, the first data records would land at 0x40000 and up. The upgrade would fail again and the Success assertion would catch it.

Success itself also deserves a repeat. The board's memory after two full upgrades should match its memory after one. The application writes the same program, EEPROM, configuration and messages each time. The first two instructions of row 0 are kept from the board's own memory, and they should also survive a second pass unchanged. I add a separate fact for this rather than folding it into the large theory. The theory's assertions are specific to its two rows of message data, and a retry there would double its running time for both rows without adding anything.

The new fact runs Aggiorna once, checks Success and reset, and takes a snapshot of board.Held() ordered by key. Held is probably a dictionary keyed by region letter and address, since the file indexes it with strings like "P" + h. Ordering by key keeps the comparison independent of insertion order. Next, it hooks the status label's TextChanged, as the first theory does, and runs Aggiorna again. It requires Success, reset, and a fresh "Accendere la scheda" and "Programmazione messaggi" among the recorded texts. Together these show the second run started from the first step and went all the way through, rather than resuming or skipping. Finally, it requires the ordered memory to equal the snapshot.

I also considered running a second upgrade in ABoardTakingNoneOfTheFourCodesEndsInErrore. That path already ends in the generic error box, which the "--id 999" and "--bad-readback" rows of the theory cover together with the new retry. Adding it there would only repeat the same property.

The edge case to keep in mind is timing. In the "--no-init" row, the first run already waits out Init's 60 s, and the retry adds one normal upgrade on top. That is an acceptable cost for a recovery check. No test gets a second timeout.

The header comment lists what the checks cover. It needs one more sentence, saying that after a success, a failure, an Interrompi or a rejected image, the same form is asked to upgrade again against a healthy board and must succeed. Otherwise the comment would describe a suite narrower than the one it heads.

@@ -5,7 +5,9 @@
  * cases come from stub options, from a port that has vanished, or from a damaged image written
  * into the programmer's buffer. Each test starts the Board before Ui.Start so that the port is
  * listed, then uses Ui.Upgrade, which waits for the worker thread and collects every box as
- * "caption|text".
+ * "caption|text". After a success, a failure, an Interrompi or a rejected image, the same form is
+ * asked to upgrade again against a healthy board and must succeed, so that a leftover open port
+ * or stale state cannot hide behind controls that only look idle.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +89,29 @@
         }
 
         [Fact]
+        public void ASecondAggiornaOnTheSameFormWritesTheSameMemory()
+        {
+            using (var board = new Board())
+            using (var form = Ui.Start())
+            {
+                Assert.Equal(new[] { Success }, Ui.Upgrade(form));
+                Ui.AssertReset(form);
+                var first = board.Held().OrderBy(p => p.Key).ToList();
+                var status = Ui.Get<ToolStripStatusLabel>(form, "StatusLabelDescrizione");
+                var texts = new List<string>();
+                status.TextChanged += (s, e) => texts.Add(status.Text);
+
+                // The second run must go through every step again from the start, not resume from
+                // where the first one ended, and must leave the memory exactly as the first did.
+                Assert.Equal(new[] { Success }, Ui.Upgrade(form));
+                Ui.AssertReset(form);
+                Assert.Contains(texts, t => t.StartsWith("Accendere la scheda"));
+                Assert.Contains(texts, t => t.StartsWith("Programmazione messaggi"));
+                Assert.Equal(first, board.Held().OrderBy(p => p.Key).ToList());
+            }
+        }
+
+        [Fact]
         public void ABoardTakingOnlyCodiceBoot3GetsProgram3()
         {
             using (var board = new Board("--code 2506"))
@@ -140,11 +165,20 @@
                     Assert.Single(boxes);
                     Assert.Equal(caption, boxes[0].Split('|')[0]);
                     Ui.AssertReset(form);
+                    // The failure must leave nothing behind: with a healthy board on the same port,
+                    // a second Aggiorna on the same form succeeds.
+                    if (board != null)
+                        board.Dispose();
+                    board = null;
+                    board = new Board();
+                    Assert.Equal(new[] { Success }, Ui.Upgrade(form));
+                    Ui.AssertReset(form);
                 }
             }
             finally
             {
-                // Board is disposed by hand because it is null in the no-port case.
+                // Board is disposed by hand because it is replaced midway and may be null if that
+                // fails.
                 if (board != null)
                     board.Dispose();
             }
@@ -153,30 +187,48 @@
         [Fact]
         public void InterrompiStopsTheWaitForTheBoardAndClosingIsRefusedMeanwhile()
         {
-            using (new Board("--no-init"))
-            using (var form = Ui.Start())
-            {
-                Ui.Get<ComboBox>(form, "ComboBoxPort").SelectedItem = Board.Port;
-                Ui.Get<Button>(form, "ButtonUpgrade").PerformClick();
-                var worker = Ui.Get<Thread>(form, "tr");
-                // Once the port is open, the worker is blocked waiting on the board, which never
-                // answers Init.
-                Ui.Pump(() => form.SerialPort.IsOpen, 10);
-                // Closing the form while the worker is alive must be refused, and the thread must
-                // keep running.
-                form.Close();
-                Assert.False(form.IsDisposed);
-                Assert.True(worker.IsAlive);
-                var boxes = Ui.WithDialogs(() =>
+            var board = new Board("--no-init");
+            try
+            {
+                using (var form = Ui.Start())
                 {
-                    // Interrompi must end the worker well before Init's own timeout, and it must
-                    // show no message box.
-                    Ui.Get<Button>(form, "ButtonCancel").PerformClick();
-                    Ui.Pump(() => !worker.IsAlive, 10);
-                    Application.DoEvents();
-                });
-                Assert.Empty(boxes);
-                Ui.AssertReset(form);
+                    Ui.Get<ComboBox>(form, "ComboBoxPort").SelectedItem = Board.Port;
+                    Ui.Get<Button>(form, "ButtonUpgrade").PerformClick();
+                    var worker = Ui.Get<Thread>(form, "tr");
+                    // Once the port is open, the worker is blocked waiting on the board, which
+                    // never answers Init.
+                    Ui.Pump(() => form.SerialPort.IsOpen, 10);
+                    // Closing the form while the worker is alive must be refused, and the thread
+                    // must keep running.
+                    form.Close();
+                    Assert.False(form.IsDisposed);
+                    Assert.True(worker.IsAlive);
+                    var boxes = Ui.WithDialogs(() =>
+                    {
+                        // Interrompi must end the worker well before Init's own timeout, and it
+                        // must show no message box.
+                        Ui.Get<Button>(form, "ButtonCancel").PerformClick();
+                        Ui.Pump(() => !worker.IsAlive, 10);
+                        Application.DoEvents();
+                    });
+                    Assert.Empty(boxes);
+                    Ui.AssertReset(form);
+                    // Interrompi must also release the port: once a board that answers takes the
+                    // place of the silent one, Aggiorna on the same form succeeds.
+                    Assert.False(form.SerialPort.IsOpen);
+                    board.Dispose();
+                    board = null;
+                    board = new Board();
+                    Assert.Equal(new[] { Success }, Ui.Upgrade(form));
+                    Ui.AssertReset(form);
+                }
+            }
+            finally
+            {
+                // Board is disposed by hand because it is replaced midway and may be null if that
+                // fails.
+                if (board != null)
+                    board.Dispose();
             }
         }
 
@@ -192,11 +244,18 @@
                 // The bad records are placed just before the end record, so everything else in the
                 // image stays valid. The second case sets the upper address to 0x0004 and puts
                 // data at 0x40000.
+                var original = programmer.Buffer;
                 var image = Encoding.ASCII.GetString(programmer.Buffer).Replace(":00000001FF", badRecords + "\r\n:00000001FF");
                 programmer.Buffer = Encoding.ASCII.GetBytes(image);
                 Assert.Equal("ERRORE", Ui.Upgrade(form).Single().Split('|')[0]);
                 // The image must be rejected during parsing, before the stub logs any WRITE.
                 Assert.DoesNotContain("WRITE", board.Log);
+                Ui.AssertReset(form);
+                // With the original image back, the same form upgrades normally: nothing of the
+                // rejected parse, such as an upper address, may carry over.
+                programmer.Buffer = original;
+                Assert.Equal(new[] { Success }, Ui.Upgrade(form));
+                Assert.Contains("WRITE", board.Log);
             }
         }
     }
